The client tests share a static connectedAdmins list, and nothing empties it between tests: the reconnect test, for one, ends with a4 still joined. A later test that counts admins can then fail or pass depending on test order. The suite also leaves the protocol thinly covered. Nothing checks that two admins steer their own creatures at once, that a name that has left can join again, that commands keep working over a reconnected socket, or that a line split across two writes is read only once its newline arrives. Each test should start clean, and these cases should be pinned down.

The class starts a loopback TcpListener, points HauntedClient.server at it, and waits in the constructor until the client dials in. Tests then write newline-ended commands and poll with Until, which pumps MonoBehaviour.RunUpdates, until connectedAdmins shows the effect. Dispose only closes the game socket and stops the listener.

The gap is the one the header comment half states: connectedAdmins is a static list on HauntedClient, and Dispose never touches it. R3_AJoinedMarioWalksRightWhileRightIsHeld ends with a1 still joined. R3_LinesItCannotReadChangeNothing also ends with a1 joined, and R3_ConnectsAgainWhenTheServerGoesAway ends with a4 joined. Nothing in these lines clears the list, and it is probably not cleared when the client connects again, because the reconnect test relies on admins living in process state rather than in the socket. Take the reconnect test followed by the unreadable-lines test. The list holds a4 when the second test begins. That test joins a1 and then asserts Assert.Single(HauntedClient.connectedAdmins), but the list has two entries, a4 and a1, so it fails for a reason that has nothing to do with what it tests. Run in the opposite order, the same pair passes. xUnit does not promise an order, so that is a flaky pair.

I could reset the list directly in the constructor or in Dispose, for example by clearing connectedAdmins. That would reach past the protocol into the client's state, though. It would also leave creatures realized in the room with an admin profile nobody owns, and a rat whose netControl still points at a discarded profile. The client already has a way to remove an admin cleanly: a leave line. So Dispose collects a "leave <name>" for every admin still in the list and sends them in one write, joined by newlines. Then it waits until the list count reaches zero, and only after that closes the socket. The list is probably a List<AdminProfile>, since the file calls Find on it, so ConvertAll gives me the lines as a List<string>. That needs System.Collections.Generic, which I import. If no admin is left, nothing is sent, so the Ratrat test, which already ends with a leave, costs nothing extra. Dispose runs with game still open even after the reconnect test, because that test assigns the new socket back to game.

With the list emptied between tests, I can make the existing tests say so. Right after the Mario joins, the list must hold exactly that one admin. Right after the rat's admin leaves, the list must be empty. Without the cleanup these two checks would depend on test order. With it they state what each test should see.

The split-line case needs a way to put bytes on the wire without the trailing newline that Send adds. I pull the encoding and stream write out of Send into a small Write that sends the text exactly as given. Send keeps its behaviour: it writes lines plus "\n" and then waits with Until, so every existing call site behaves the same. I also need a wait that does not end on a condition, because the point is that nothing should happen. Until would spin until it timed out. A Pump that runs a fixed number of updates, with the same 2 ms sleep Until uses, covers that.

The split-line test writes "join a5 Mar" with no newline, pumps twenty updates, and asserts that Admin("a5") is still null. Then it sends "io", which arrives with its newline, waits for a5, and checks that the creature is a Mario. Today nothing checks this. A client that reads whatever bytes are available and treats each read as a command would see "join a5 Mar". It would probably ignore that line as an unknown creature type and then ignore "io" as an unknown command, so a5 would never join. The new test's Send would time out after 5000 ms. A client that buffers up to the newline sees one line, "join a5 Mario", and joins a Mario. TCP is free to split a write this way over any real network, so this is behaviour the client needs.

The two-admin test joins a1 as Mario and a2 as Ratrat in one write. It asserts the list holds two entries and that the rat's netControl points at a2's profile. It then sends "input a1 4" and "input a2 8" together. After 30 ticks the Mario must be more than 20 units right of where it started, and the rat more than 20 units left. Those are the same input codes and thresholds the single-admin tests already use, with the Mario getting 30 ticks instead of 20. Then a1 is released to 0 and a2's adminInput must still read 8, which shows an input line touches only the admin it names. Finally a1 leaves: one admin must remain, and the rat must still be driven by a2's profile.

The rejoin test covers the other side of the "second join for a1" rule in the unreadable-lines test. That test shows a join for a name already present is ignored. What it does not show is that the name becomes free after a leave. The new test joins a1 as Mario, keeps the profile, sends leave a1, and joins a1 again as Ratrat. The new profile must not be the same object as the old one, the creature must be a Ratrat, and its netControl must point at the new profile. If the client kept some record of past names and refused the second join, the wait for Admin("a1") would time out.

The reconnect test currently proves only that a join works over the new socket. I extend it so the admin joined there also takes input and leaves over that socket: "input a4 8" must show up as adminInput 8, and "leave a4" must remove it. That shows the client reads the whole stream after reconnecting, not just the first line. It also means the test no longer relies on Dispose to tidy up after it.

Some edge cases need care. The rejoin and two-admin tests reuse the names a1 and a2, so they lean on the cleanup in Dispose. I want that; it is the point of the cleanup. The Pump count of 20 at 2 ms each gives the client around 40 ms of updates to misread the half line. That is short enough not to slow the suite and long enough that a client reading on each update would already have acted. In the split test, "io" goes through Send, so it gets the newline that ends the line.

Dispose now calls Until, which asserts. If a test leaves the client unable to handle leave lines, Dispose fails after 5000 ms rather than hanging. That matches how every other wait in the class behaves.

The header comment describes the per-test flow, so I add a sentence there saying that Dispose sends a leave for every admin still joined, and why. The comment on Send about the trailing newline stays true. I give Write its own comment, because it is the one place a line can be left unfinished on purpose.

@@ -3,9 +3,11 @@
  * newline-ended lines: join, input and leave. Each test waits for the client to connect, writes
  * lines, and then polls with MonoBehaviour.RunUpdates until the client's static connectedAdmins
  * list shows the result. Room ticks also pump RunUpdates, so the admins' input reaches their
- * creatures while the game runs.
+ * creatures while the game runs. Because that list is static, Dispose sends a leave for every
+ * admin still joined before it closes the socket, so no test sees the admins of another.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +43,11 @@
 
         public void Dispose()
         {
+            // connectedAdmins is static, so admins a test leaves joined would still be there in the
+            // next test; a leave for each empties it while the socket is still open.
+            List<string> leaves = HauntedClient.connectedAdmins.ConvertAll(a => "leave " + a.name);
+            if (leaves.Count > 0)
+                Send(string.Join("\n", leaves), () => HauntedClient.connectedAdmins.Count == 0);
             game.Close();
             listener.Stop();
         }
@@ -65,12 +72,28 @@
             }
         }
 
+        void Pump(int updates)
+        {
+            // Runs updates with no condition to wait for, where the test expects nothing to change.
+            for (int i = 0; i < updates; i++)
+            {
+                MonoBehaviour.RunUpdates();
+                Thread.Sleep(2);
+            }
+        }
+
+        void Write(string text)
+        {
+            // The text goes out exactly as given, so a test can leave a line unfinished.
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            game.GetStream().Write(data, 0, data.Length);
+        }
+
         void Send(string lines, Func<bool> done)
         {
             // The client reads one command per line, so the trailing newline ends the last
             // command.
-            byte[] data = Encoding.UTF8.GetBytes(lines + "\n");
-            game.GetStream().Write(data, 0, data.Length);
+            Write(lines + "\n");
             Until(done);
         }
 
@@ -86,6 +109,7 @@
         {
             Player player = Host.Find<Player>(room);
             Send("join a1 Mario", () => Admin("a1") != null);
+            Assert.Single(HauntedClient.connectedAdmins);
             Mario mario = (Mario)Admin("a1").netPlayer.realizedCreature;
             Assert.Same(room, mario.room);
             // A joined Mario appears one tile to the right of the room's player.
@@ -116,6 +140,7 @@
 
             Send("leave a2", () => Admin("a2") == null);
             Assert.Null(rat.netControl);
+            Assert.Empty(HauntedClient.connectedAdmins);
             Tick(2);
             Assert.NotEmpty(rat.AI.tracker.creatures);
         }
@@ -133,6 +158,44 @@
         }
 
         [Fact]
+        public void R3_TwoAdminsDriveTheirOwnCreaturesAtOnce()
+        {
+            Send("join a1 Mario\njoin a2 Ratrat", () => Admin("a1") != null && Admin("a2") != null);
+            Assert.Equal(2, HauntedClient.connectedAdmins.Count);
+            Mario mario = (Mario)Admin("a1").netPlayer.realizedCreature;
+            Ratrat rat = (Ratrat)Admin("a2").netPlayer.realizedCreature;
+            Assert.Same(Admin("a2"), rat.netControl.admin);
+            Tick(10);
+            float marioStart = mario.mainBodyChunk.pos.x;
+            float ratStart = rat.mainBodyChunk.pos.x;
+            // Each input names one admin, so a1 holds right while a2 holds left.
+            Send("input a1 4\ninput a2 8", () => Admin("a1").adminInput == 4 && Admin("a2").adminInput == 8);
+            Tick(30);
+            Assert.True(mario.mainBodyChunk.pos.x > marioStart + 20f);
+            Assert.True(rat.mainBodyChunk.pos.x < ratStart - 20f);
+            // Releasing a1 leaves the input of a2 as it was.
+            Send("input a1 0", () => Admin("a1").adminInput == 0);
+            Assert.Equal(8, Admin("a2").adminInput);
+            // A leave for a1 keeps a2 joined and still driving its rat.
+            Send("leave a1", () => Admin("a1") == null);
+            Assert.Single(HauntedClient.connectedAdmins);
+            Assert.Same(Admin("a2"), rat.netControl.admin);
+        }
+
+        [Fact]
+        public void R3_ANameCanJoinAgainAfterItsAdminLeaves()
+        {
+            Send("join a1 Mario", () => Admin("a1") != null);
+            HauntedClient.AdminProfile first = Admin("a1");
+            Send("leave a1", () => Admin("a1") == null);
+            // Once its admin has left the name is free, so this is not a second join for a1.
+            Send("join a1 Ratrat", () => Admin("a1") != null);
+            Assert.NotSame(first, Admin("a1"));
+            Ratrat rat = Assert.IsType<Ratrat>(Admin("a1").netPlayer.realizedCreature);
+            Assert.Same(Admin("a1"), rat.netControl.admin);
+        }
+
+        [Fact]
         public void R3_ConnectsAgainWhenTheServerGoesAway()
         {
             // Closing the server side must make the client connect again; Accept waits for it, and
@@ -140,6 +203,22 @@
             game.Close();
             game = Accept();
             Send("join a4 Ratrat", () => Admin("a4") != null);
+            // Reading goes on past the first line on the new socket: input and leave work too.
+            Send("input a4 8", () => Admin("a4").adminInput == 8);
+            Send("leave a4", () => Admin("a4") == null);
+        }
+
+        [Fact]
+        public void R3_ALineSplitAcrossWritesIsReadOnceItEnds()
+        {
+            // Only the first part of the join arrives; without its newline the client must wait.
+            Write("join a5 Mar");
+            Pump(20);
+            Assert.Null(Admin("a5"));
+            // The rest of the line and its newline make it one command.
+            Send("io", () => Admin("a5") != null);
+            Assert.Single(HauntedClient.connectedAdmins);
+            Assert.IsType<Mario>(Admin("a5").netPlayer.realizedCreature);
         }
     }
 }
